Each time a tile category or object name is counted in a section that already has a tally, WeightingProfiler looks up the same keys repeatedly. This probably happens for every generated tile. Make that counting cheaper during generation, with identical counts and ordering.

When a section already has a tally, RegisterCategory and RegisterObject each ask the outer dictionary whether the index exists and then index it again to fetch the inner one. They then repeat the pattern inside: ContainsKey on the category or name, followed by a ++ that reads and writes the same key. A repeat registration therefore hashes a key five times, twice for the section and three times for the entry. TileGenerator, TilePoolManager and PowerupManager all hold the profiler instance, so these methods probably run many times while the level is being built, which makes this the path worth trimming.

TryGetValue answers "is it there" and "what is it" in one lookup. For the inner count I can also rely on it setting the out value to 0 when the key is missing, so storing count + 1 covers both the existing and the new entry without a branch. I considered caching the current section's inner dictionary between calls, but the index is read from TileWeightManager.currentDictionary every time, so a cache would need its own check for a changed section. That is more state for little further gain. The out variable for the section dictionary has to be declared ahead of the if chain in RegisterCategory, because the lookup sits in an else-if condition. I leave the yard and roof tallies alone, since they are flat and have no section lookup to save.

Take section 3 with "Crate" at 4. Today, registering "Crate" costs five lookups and leaves 5; afterwards it costs three and leaves 5. A name new to section 3, say "Barrel", costs four today and is added with 1; afterwards TryGetValue yields 0 and the write stores 1, for three. An index of -1 is still folded to 0 before any of this.

A section's first registration still goes to the else branch after one failed lookup. Assigning through the indexer to an absent key inserts it just as Add does, so enumeration order holds. A null name still throws ArgumentNullException once the section exists. Tests should pin down first, second and new-key registrations within one section, and that two sections keep separate counts.

@@ -59,6 +59,7 @@
         int index = TileWeightManager.currentDictionary;
         if (index == -1) index = 0;
 
+        Dictionary<Tile.TileType, int> curDict;
         // The roof and yard tile sets take precedence over the section index; their counts pool
         // across all sections.
         if (tileGenerator.currentTileSet == TileGenerator.TileSet.Roof)
@@ -75,13 +76,12 @@
             else
                 yardDict.Add(category, 1);
         }
-        else if (categoryCount.ContainsKey(index))
-        {
-            Dictionary<Tile.TileType, int> curDict = categoryCount[index];
-            if (curDict.ContainsKey(category))
-                curDict[category]++;
-            else
-                curDict.Add(category, 1);
+        else if (categoryCount.TryGetValue(index, out curDict))
+        {
+            // A missing key reads as 0, so one lookup and one write cover both cases.
+            int count;
+            curDict.TryGetValue(category, out count);
+            curDict[category] = count + 1;
         }
         else
         {
@@ -107,13 +107,12 @@
         int index = TileWeightManager.currentDictionary;
         if (index == -1) index = 0;
 
-        if (objectCount.ContainsKey(index))
-        {
-            Dictionary<string, int> curDict = objectCount[index];
-            if (curDict.ContainsKey(name))
-                curDict[name]++;
-            else
-                curDict.Add(name, 1);
+        Dictionary<string, int> curDict;
+        if (objectCount.TryGetValue(index, out curDict))
+        {
+            int count;
+            curDict.TryGetValue(name, out count);
+            curDict[name] = count + 1;
         }
         else
         {
